While the background manifest load runs, or after it fails, the driver update operation looks exactly as if there were no newer drivers. An empty list of potential updates may mean not checked yet, still checking, check failed or nothing offered, and a load that throws does not even raise Updated. Consumers should be able to read from the operation which of these applies and when the last successful check took place. Updated should also be raised when a load starts and when it fails. The contents of both driver lists should stay as they are today.

The operation publishes two lists and one event. The installed version is probed synchronously in RefreshAsync, while the potential updates come from a load that nobody awaits. The result of that load reaches consumers only through the PotentialUpdates list and the Updated event, and neither of them carries the fact that the load is running or has gone wrong.

There are two distinct failure paths and they behave differently. When the update manager answers with an outcome other than success, or without update data, LoadPotentialUpdatesAsync logs a warning and returns an empty list. The background method cannot tell that list from a real answer with no entries, so it clears what was known and raises Updated. When something throws, the catch block only logs: the old list stays and no event follows at all.

Two inputs make this concrete. Suppose the very first load ends with an unsuccessful outcome. Today PotentialUpdates is empty and Updated fires, which is exactly what a successful answer with zero drivers produces. With the new lines the list is still empty and Updated still fires, but the state reads Failed and the time of the last successful load is null, so a consumer can offer a retry instead of claiming that everything is current.

For the second, suppose a load succeeded at 09:00 with two updates and a later one throws. Today the two updates stay and nobody is told that the later check did not work. Under the new lines the two updates still stay, the state goes from Loaded through Loading to Failed, the recorded time remains 09:00, and Updated fires after the failure. The consumer can then say that the list is from 09:00.

I want the state and the time in one small immutable record, held in a field under the same lock as the lists. Two separate properties would let a reader pick up the state of one load and the time of another. A reader who takes the list and the status one after the other can still straddle a transition, but every transition is followed by Updated, so a consumer that rereads on the event settles on the right pair.

An obvious shortcut is to derive "loading" from the refresh task, which already answers whether a load is in flight. That does not work well, because the task is still incomplete while the background method is raising its final Updated. A handler reading the status at that moment would see Loading although the list has just been replaced. An explicit state, set in the same locked block that replaces the list, is correct exactly when the handler looks.

The Loading state has to be set in StartPotentialUpdatesRefresh, after the in-flight check and before the background method is called. If it were set earlier, in RefreshAsync, a refresh arriving in that tail of an earlier load would mark Loading and then decline to start anything, and the status would stay stuck. Setting it after the call is wrong too, since a load whose awaits complete synchronously has already recorded its end by the time the call returns, and Loading would overwrite it.

The first Updated in RefreshAsync stays where it is, ahead of the load, so the fresh installed version is still announced first. At that moment the status is still that of the previous load, so a further Updated is needed once the load has started. I raise it after leaving the lock, so a handler that marshals to another thread which reads one of the lists does not block on it. If a load is already in flight, nothing has changed and this extra event does not fire.

The catch block needs care. The success path raises Updated inside the try, so an exception from a handler lands in the same catch as a failed load. Blindly recording Failed there would contradict a list that has just been applied. The failure step therefore changes the status only while it still reads Loading; any other value means that the load has already recorded its end and a consumer is what threw.

Raising Updated from the failure path opens another hole: a throwing handler would escape from the catch block and fault a task that nobody awaits, while the comment on the background method promises that exceptions are logged and swallowed. So that one raise gets its own try and a warning of its own. The wording differs from the existing message because it describes a handler problem and not a load problem.

To tell an unsuccessful outcome from an empty answer, I let LoadPotentialUpdatesAsync return null in the first case. Throwing would reach the catch block and keep the old list, which changes what consumers get today. A success flag next to the list would work as well, but null says the same with less, and the background method turns it into an empty list right away. The contents of PotentialUpdates are thus the same as before in both cases.

I considered carrying an error text in the status too. The details already go to the log in both failure paths, and the text of an exception is rarely something to put in front of a user, so the state and the time are enough for now. The time is taken in UTC with an offset, which leaves display formatting to whoever shows it.

For consumers, the visible differences are the additional property and the additional Updated notifications on start and on an exception. A handler that only rereads the lists does a little redundant work. The property sits on the concrete class, so code that holds the operation only through IDriverUpdateOperation probably needs that interface extended later; I leave the interface alone, because other implementations may exist and would have to answer the same question.

Tests should use an update manager whose result they control. They should pin down NotStarted before any refresh, Loading while the result is pending, Loaded with a time after success, Failed with an emptied list after an unsuccessful outcome, and Failed with the old list and the old time after an exception. Further cases are a second refresh during a pending load, which must neither start another one nor disturb the status, and a handler that throws after a successful load, which must leave Loaded in place.

@@ -2,7 +2,8 @@
  * Tracks the installed DisplayLink driver version and the manifest-offered updates for one
  * prompter device, and brackets an install with a device operation. RefreshAsync probes the
  * installed version synchronously and raises Updated. It then starts a background manifest load
- * that replaces the potential-update list and raises Updated again. PrepareExecuteAsync opens a
+ * that replaces the potential-update list. Updated is raised again when that load starts and when
+ * it ends, and PotentialUpdatesStatus tells how far it got. PrepareExecuteAsync opens a
  * device operation and stores its end action, which FinishExecuteAsync or CleanupExecuteAsync runs
  * once. After an install, finishing waits up to two minutes for the prompter display to reappear
  * before re-reading the installed version. Both lists share one lock and are handed out as copies.
@@ -23,6 +24,37 @@
 using System.Threading;
 using System.Threading.Tasks;
 
+/// <summary>
+/// Phases of the background manifest load that fills the potential updates.
+/// </summary>
+internal enum PotentialUpdatesLoadState
+{
+  /// <summary>
+  /// No load has been started yet, so an empty list says nothing about available updates.
+  /// </summary>
+  NotStarted,
+  /// <summary>
+  /// A load is running; the potential updates are still those from before it.
+  /// </summary>
+  Loading,
+  /// <summary>
+  /// The latest load succeeded; an empty list means that the manifest offers nothing usable.
+  /// </summary>
+  Loaded,
+  /// <summary>
+  /// The latest load failed; the potential updates are either empty or left from an earlier load.
+  /// </summary>
+  Failed
+}
+
+/// <summary>
+/// Immutable snapshot of the manifest load. LastLoadedAt is the UTC time of the last load that
+/// succeeded, or null if none has; a running or failed load leaves it unchanged.
+/// </summary>
+internal sealed record PotentialUpdatesLoadStatus(
+    PotentialUpdatesLoadState State,
+    DateTimeOffset? LastLoadedAt);
+
 internal sealed class DisplayLinkDriverUpdateOperation(
     PrompterDeviceInformation deviceInformation,
     IDeviceUpdateManager updateManager,
@@ -39,13 +71,18 @@
   /// </summary>
   private static readonly TimeSpan _postInstallDisplayEnumerationTimeout = TimeSpan.FromMinutes(2);
   /// <summary>
-  /// Guards both lists and the refresh task field; the public getters return snapshots, so callers
-  /// never enumerate a list during a concurrent Clear/AddRange.
+  /// Guards both lists, the load status and the refresh task field; the public getters return
+  /// snapshots, so callers never enumerate a list during a concurrent Clear/AddRange.
   /// </summary>
   private readonly Lock _stateLock = new();
   private readonly List<DriverInfo> _currentDriverInfos = [];
   private readonly List<IDriverUpdateDefinition> _potentialUpdates = [];
   /// <summary>
+  /// Replaced as a whole on every transition, so a reader never sees the state of one load with
+  /// the time of another.
+  /// </summary>
+  private PotentialUpdatesLoadStatus _potentialUpdatesStatus = new(PotentialUpdatesLoadState.NotStarted, null);
+  /// <summary>
   /// Holds the latest background manifest load, used to avoid starting a second one while it is
   /// still running.
   /// </summary>
@@ -78,6 +115,19 @@
     {
       using var scope = _stateLock.EnterScope();
       return [.. _potentialUpdates];
+    }
+  }
+
+  /// <summary>
+  /// Tells whether PotentialUpdates is the result of a finished check, and when the last successful
+  /// one took place. Updated is raised after every change of this value.
+  /// </summary>
+  public PotentialUpdatesLoadStatus PotentialUpdatesStatus
+  {
+    get
+    {
+      using var scope = _stateLock.EnterScope();
+      return _potentialUpdatesStatus;
     }
   }
 
@@ -90,8 +140,9 @@
         deviceInformation.PrompterDeviceId.ProductId);
 
     this.RefreshCurrentDriverInfos();
-    // Updated fires here with the fresh installed version ahead of the slower manifest load, and
-    // fires again from the background task when that load succeeds.
+    // Updated fires here with the fresh installed version ahead of the slower manifest load. It
+    // fires again once a load has started, and from the background task when that load succeeds or
+    // fails.
     this.Updated?.Invoke(this, EventArgs.Empty);
     // Not awaited: RefreshAsync completes before the potential updates are known.
     this.StartPotentialUpdatesRefresh();
@@ -248,29 +299,43 @@
 
   private void StartPotentialUpdatesRefresh()
   {
-    using var scope = _stateLock.EnterScope();
-    // A load still in flight is left alone; a completed or faulted one is replaced.
-    if (_potentialUpdateRefreshTask is { IsCompleted: false })
-    {
-      return;
-    }
-
-    _potentialUpdateRefreshTask = this.RefreshPotentialUpdatesInBackgroundAsync();
+    using (var scope = _stateLock.EnterScope())
+    {
+      // A load still in flight is left alone; a completed or faulted one is replaced.
+      if (_potentialUpdateRefreshTask is { IsCompleted: false })
+      {
+        return;
+      }
+
+      // Set before the call, because a load that completes synchronously records its own end
+      // state inside it.
+      _potentialUpdatesStatus = _potentialUpdatesStatus with { State = PotentialUpdatesLoadState.Loading };
+      _potentialUpdateRefreshTask = this.RefreshPotentialUpdatesInBackgroundAsync();
+    }
+
+    // Raised after the lock is released, so handlers may read the state from any thread.
+    this.Updated?.Invoke(this, EventArgs.Empty);
   }
 
   /// <summary>
   /// No caller awaits this task, so exceptions are logged and swallowed; on an exception the
-  /// previous potential updates stay in place.
+  /// previous potential updates stay in place and the load is reported as failed.
   /// </summary>
   private async Task RefreshPotentialUpdatesInBackgroundAsync()
   {
     try
     {
-      var potentialUpdates = await this.LoadPotentialUpdatesAsync();
+      var loadedUpdates = await this.LoadPotentialUpdatesAsync();
+      // An unsuccessful outcome still empties the list; only the status tells it apart from a
+      // manifest without entries.
+      var potentialUpdates = loadedUpdates ?? [];
       using (var scope = _stateLock.EnterScope())
       {
         _potentialUpdates.Clear();
         _potentialUpdates.AddRange(potentialUpdates);
+        _potentialUpdatesStatus = loadedUpdates is null
+            ? _potentialUpdatesStatus with { State = PotentialUpdatesLoadState.Failed }
+            : new PotentialUpdatesLoadStatus(PotentialUpdatesLoadState.Loaded, DateTimeOffset.UtcNow);
       }
 
       log.LogInformation(
@@ -283,20 +348,53 @@
     catch (Exception ex)
     {
       log.LogWarning(ex, "Failed to refresh DisplayLink update metadata in the background for {DeviceName}", deviceInformation.Name);
-    }
-  }
-
-  private async Task<List<IDriverUpdateDefinition>> LoadPotentialUpdatesAsync()
+      this.ReportPotentialUpdatesLoadFailure();
+    }
+  }
+
+  /// <summary>
+  /// Marks a load that threw as failed and raises Updated. Does not throw, because it runs at the
+  /// end of a task that no caller awaits.
+  /// </summary>
+  private void ReportPotentialUpdatesLoadFailure()
+  {
+    using (var scope = _stateLock.EnterScope())
+    {
+      // Any other state means the load already recorded its end and an Updated handler threw
+      // afterwards, which does not make the load itself a failure.
+      if (_potentialUpdatesStatus.State != PotentialUpdatesLoadState.Loading)
+      {
+        return;
+      }
+
+      _potentialUpdatesStatus = _potentialUpdatesStatus with { State = PotentialUpdatesLoadState.Failed };
+    }
+
+    try
+    {
+      this.Updated?.Invoke(this, EventArgs.Empty);
+    }
+    catch (Exception ex)
+    {
+      log.LogWarning(ex, "An Updated handler threw while a failed update check was reported for {DeviceName}", deviceInformation.Name);
+    }
+  }
+
+  /// <summary>
+  /// Returns null when the manifest could not be retrieved, and an empty list when it was retrieved
+  /// but offers nothing usable for this device.
+  /// </summary>
+  private async Task<List<IDriverUpdateDefinition>?> LoadPotentialUpdatesAsync()
   {
     var potentialUpdates = new List<IDriverUpdateDefinition>();
     // The manifest fetch is not cancellable because CancellationToken.None is passed.
     var updateResult = await updateManager.GetDeviceUpdatesAsync(new DeviceUpdateConfiguration(), CancellationToken.None);
-    // Returning an empty list here clears any previously known potential updates once the
-    // background task applies it.
+    // Returning null here makes the background task clear any previously known potential updates
+    // and report the load as failed.
     if (updateResult.Outcome != DeviceUpdateOutcome.Success || updateResult.UpdateData is null)
     {
       log.LogWarning("Failed to retrieve DisplayLink updates for {DeviceName}: {ErrorMessage}", deviceInformation.Name, updateResult.ErrorMessage);
-      return potentialUpdates;
+      return null;
     }
 
     var drivers = updateManager.GetDriversForHardwareDevice(
